The line builder has no notion of a finished map. Pressing E spawns an end piece, but the object keeps moving and keeps taking taps. A second E spawns another end piece and another straight from the same starting point. E before the first tap draws a straight from the world origin. A designer who mis-taps also cannot start over without reloading the scene. After the end line, the map should be closed: the object stops, and later taps and E presses do nothing. E before the first tap should be ignored. A key (R) should clear the map and let it be built again from the starting position.

The class builds a track while a song plays. Every frame `Update` calls `CreateLine` first and then, if `isTapRunGame` is set, moves the object along its local up by `speedOnGame`. In `CreateLine`, E calls `SpawnOutEndLine`. A Space or mouse tap reads one digit of `strLineSong` and spawns a start line, a corner, a jump or a narrow-section corner. `SpawnOutEndLine` puts a `Line_End_Pre` at the object's position facing back along the heading. It then sets `posEnd = transform.position` and calls `SpawnLine(rcLine)`, which draws a straight from `posStart` to there. Nothing records that this happened.

That is the cause of the trouble. After E, `isTapRunGame` is still true, so `Update` keeps translating the object at `speedOnGame`. The camera probably follows it away from the end of the track. The next tap still enters the switch and may spawn more pieces after the end. A second E spawns a second end piece where the object now stands. It also draws a second straight from the same old `posStart`, because only corners, jumps and start lines move `posStart`. That straight overlaps the first one and runs past the end piece.

E before any tap is also unguarded. `posStart` is then `Vector3`'s default, the world origin. Take an object that starts at (0, -500). `SpawnOutEndLine` gives `posEnd` = (0, -500) and `hei` = 500. `SpawnLine` then instantiates the centre piece at (0, 0) with heading 0, so a 500-long straight runs up from the origin, away from the object. An end piece also lands where the object waits. None of this belongs to the map.

The last gap is recovery. Once a wrong digit is tapped or the end is placed too early, nothing returns the builder to an empty map. Every spawned piece sits under `SPAWNMAP`, and `countNote` on its `MapManager` keeps the last start line's tap index. The private state also stays as it was: `countTap`, `angleRosMove`, `angleConner`, `posStart`, `posEnd`, the two small-section positions and the `isSmall`/`isEndSmall` flags. The only way out is reloading the scene.

I will add a private `isEndMap` flag, set at the end of `SpawnOutEndLine` right after its `SpawnLine` call. `Update` moves the object only when `isTapRunGame && !isEndMap`, so the object halts on the end piece it just placed. At the top of `CreateLine`, after the new clear-key check, a finished map returns early. Taps then neither consume characters nor spawn anything, and E cannot fire twice. I considered freezing only the movement and still letting taps through, but a tap after the end would grow a track the designer has already closed. Locking input is the cleaner meaning of "finished".

The E branch now also requires `countTap > 0`, and it returns after spawning the end. The guard ignores E until at least one tap has run, so the origin straight from the example above no longer appears. The early return means that if E and a tap arrive in the same frame, the end wins and the tap is dropped, rather than spawning a piece after the end in the same frame. One edge stays open. If the very first character of `strLineSong` is not a code 0-5, that tap spawns nothing and leaves `posStart` at the origin, yet `countTap` becomes 1. An E after it would still draw from the origin. I accept this, because the string is authored data and a bad first digit is already a broken map.

For clearing I add R, checked before everything else in `CreateLine` so it works on a finished map too. It calls a new `ClearMap` and returns, so nothing spawns in the same frame. `ClearMap` loops over `SPAWNMAP`'s children and destroys each one. `Destroy` is deferred to the end of the frame, the same property the corner code already relies on, so iterating the transform while destroying is safe. It sets `countNote` back to 0, puts the object back at its starting position and rotation, and resets the builder state.

The starting pose has to be recorded somewhere. I record it in `Awake`, next to the `instance` assignment, rather than in `Start`. `InfoSong` calls `LoadInfoSong` once `PlayCreateLine.instance` is non-null, so other scripts may act on this object right after `Awake`. `Awake` is the earliest point where the scene position is certainly untouched. The builder only moves after the first tap anyway, so `Awake` and `Start` would normally see the same pose.

The state reset goes into one method, `ResetBuildState`, which `Start` now calls instead of setting its four fields inline. `Start` keeps its current effect: `countTap`, `speedOnGame` and `angleRosMove` become 0 and `isTapRunGame` false. The other fields it now also writes already hold those values at that point, because their initialisers are zero and false. The method also clears `angleConner`, `isEndMap`, `isSmall`, `isEndSmall`, `posStart`, `posEnd` and both small-section positions. That way a narrow section left open before the reset cannot make the next corner try to close it. Keeping one method means a field added later gets reset in both places or in neither.

After a clear, `countTap` is 0 again, so the next tap goes through the existing first-tap branch. It calls `SongManager.instance.PlaySong()` again, copies `speedSong` into `speedOnGame` and sets `isTapRunGame`. `strLineSong` and `speedSong` are untouched by the reset, so the same song data drives the rebuild. Whether `PlaySong` restarts the music from the beginning depends on `SongManager` and still has to be checked. If it does not, the old playback keeps running until that tap. The builder does not stop music itself, since the only call the file makes on `SongManager` is `PlaySong`.

Here is a worked case with `strLineSong` = "0102" and four taps followed by E. Today, a fifth tap reads index 4, which is past the length, so the switch gets -1 and nothing spawns. `countTap` still becomes 5, and the object keeps sliding at `speedSong`. A further E adds a second end piece and a second straight from the `posStart` set by the fourth tap. With the new lines, the object stops on the end piece at the moment E is pressed. The fifth tap and the second E are ignored, and R removes all pieces and returns the object to its scene position, ready for "0102" again.

Callers keep what they get today. `SPAWNMAP`, `Line_Center_Pre`, `instance` and `LoadInfoSong` keep their names and meaning. Code that instantiates a copy of `SPAWNMAP` still copies whatever pieces are there. A test that checks the object has travelled past y 1000 with the camera nearby still holds as long as neither E nor R is pressed during it. I leave `LoadInfoSong` alone. Clearing there would destroy children on a scene-start call that today leaves `SPAWNMAP` as it is.

Tests should pin several things down. E before any tap spawns nothing under `SPAWNMAP`. After E, the object's position no longer changes across frames, and a tap neither adds children nor increments the tap count. A second E adds nothing. R after a few taps leaves `SPAWNMAP` empty once the frame ends, with `countNote` at 0 and the object at its `Awake` position and rotation. After R, the first tap plays the song again and builds the first piece at the start position.

@@ -30,6 +30,14 @@
     private Vector3 posStart, posEnd;
     private int angleConner;
 
+    // Set once the end line is spawned: the map is finished and takes no more taps until it is
+    // cleared.
+    private bool isEndMap = false;
+    // Where the object stood when the scene began, so a cleared map is built again from the same
+    // place.
+    private Vector3 posStartMap;
+    private Quaternion rosStartMap;
+
     private float timeJump = 0.3f; //thoi gian quang nhay duoc nhay
 
     private void Awake()
@@ -38,14 +46,13 @@
         {
             instance = this;
         }
+        posStartMap = transform.position;
+        rosStartMap = transform.rotation;
     }
     // Use this for initialization
     void Start()
     {
-        countTap = 0;
-        speedOnGame = 0;
-        angleRosMove = 0;
-        isTapRunGame = false;
+        ResetBuildState();
     }
 
     // Update is called once per frame
@@ -53,10 +60,10 @@
     {
         // Pieces spawn where the object stood last frame, before this frame's move.
         CreateLine();
-        if (isTapRunGame) // chay ball when bat dau run
+        if (isTapRunGame && !isEndMap) // chay ball when bat dau run
         {
             // Speed stays 0 until the first tap copies speedSong, so the object waits in place
-            // until then.
+            // until then. Once the end line is spawned the object stops on it.
             transform.Translate(Vector3.up * speedOnGame * Time.deltaTime);
         }
 
@@ -65,10 +72,24 @@
 
     private void CreateLine()
     {
+        //If press R ==> clear the map and start building again
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            ClearMap();
+            return;
+        }
+        // A finished map takes no more taps and no second end line.
+        if (isEndMap)
+        {
+            return;
+        }
         //If press E ==> Create End
-        if (Input.GetKeyDown(KeyCode.E))
+        // Ignored before the first tap: no straight has begun yet, so posStart marks no place on
+        // the track. A tap in the same frame is dropped, so nothing spawns after the end.
+        if (Input.GetKeyDown(KeyCode.E) && countTap > 0)
         {
             SpawnOutEndLine();
+            return;
         }
         //If press tap on map spawn line
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
@@ -161,6 +182,8 @@
         // The closing straight runs from the last recorded start to where the object is now.
         posEnd = transform.position;
         SpawnLine(rcLine);
+        // The map is finished: the object stops here and further taps are ignored.
+        isEndMap = true;
     }
     /// <summary>
     /// Spawn Conner Left or Right Move
@@ -312,6 +335,42 @@
         Destroy(le.transform.GetChild(1).gameObject); //delete line small
     }
     /// <summary>
+    /// Clear every spawned line and put the object back where the scene began, so the map can be
+    /// tapped again from the first character of the line string.
+    /// </summary>
+    private void ClearMap()
+    {
+        // Destroy is deferred to the end of the frame, so looping over the children is not
+        // disturbed by it.
+        foreach (Transform child in SPAWNMAP)
+        {
+            Destroy(child.gameObject);
+        }
+        SPAWNMAP.GetComponent<MapManager>().countNote = 0;
+        transform.position = posStartMap;
+        transform.rotation = rosStartMap;
+        // countTap goes back to 0, so the next tap starts the song and the movement again.
+        ResetBuildState();
+    }
+    /// <summary>
+    /// Reset the building state to an empty map, before the first tap
+    /// </summary>
+    private void ResetBuildState()
+    {
+        countTap = 0;
+        speedOnGame = 0;
+        angleRosMove = 0;
+        angleConner = 0;
+        isTapRunGame = false;
+        isEndMap = false;
+        isSmall = false;
+        isEndSmall = false;
+        posStart = Vector3.zero;
+        posEnd = Vector3.zero;
+        posStartCenterSmall = Vector3.zero;
+        posEndCenterSmall = Vector3.zero;
+    }
+    /// <summary>
     /// Load song info
     /// </summary>
     /// <param name="idSongs">id of song</param>
